Copying a FrameView relies on a hand-kept list that repeats every property name, so a property added later and forgotten there is silently lost in the copy. Make the copy follow the class's own properties. Existing copies must come out the same. A null source stays unsupported, though its exception type may change.

The copy constructor of FrameView assigns eleven properties one at a time, each line naming the same property on both sides, and its comment even carries the count. The class therefore states its set of properties twice, once as declarations and once as copying code, and nothing ties the two together. If someone adds a property and overlooks the constructor, everything still compiles and the copy simply holds the default for that property. These are weights and section values, so a stray zero would probably be noticed late.

I want the declarations to be the only list. Walking the public properties of the type through System.Reflection does that in one loop. MemberwiseClone does not fit, because it returns a new object while a constructor has to fill the one being built, and the constructor's signature must stay for whoever calls it. I take the properties from typeof(FrameView) rather than from the runtime type of f: a derived source would otherwise offer properties that the new object does not have. Reflection costs more per copy than direct assignment, which I accept for a small object that serves display and binding.

For a source with frameWeight 12.5 and advancedInput true, the present assignments give a copy with 12.5 and true, and the loop gives the same, since boxing a double or a bool loses nothing. Suppose a later double property is set to 30 on the source and not mentioned in the constructor: the present form leaves 0 in the copy, while the loop carries 30 across. References are still copied as references, so the copy is exactly as shallow as before.

Two edges deserve care. The comment already rules out a null f; today that ends in a NullReferenceException, whereas reading a property by reflection on a null target throws a TargetException. Also, a future property without a setter would make the copy throw, so the comment has to state that requirement. The frame window deserializes FrameView from JSON, and that should be unaffected because the public properties and the parameterless constructor stay as they are. A test should give every property a distinct non-default value, compare the copy property by property, then change the copy and check that the source keeps its values.

@@ -3,6 +3,7 @@
  * weights and section values; FrameTypeView pairs a name with an image; PrestressedSlabsView pairs
  * an ID with a strength class.
  */
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -25,22 +26,16 @@
         public double frameEccentricity { get; set; }
 
         /// <summary>
-        /// f must not be null; each of the eleven properties is assigned from f, so later
-        /// assignments to the copy's properties leave f unchanged.
+        /// f must not be null; every public property of this class is assigned from f, so later
+        /// assignments to the copy's properties leave f unchanged. Each public property therefore
+        /// needs both a getter and a setter.
         /// </summary>
         public FrameView(FrameView f)
         {
-            id = f.id;
-            frameType = f.frameType;
-            frameName = f.frameName;
-            frameWeight = f.frameWeight;
-            frameWeight2 = f.frameWeight2;
-            advancedInput = f.advancedInput;
-            frameElasticModulus = f.frameElasticModulus;
-            frameElasticSection = f.frameElasticSection;
-            frameInertiaMom = f.frameInertiaMom;
-            frameYielding = f.frameYielding;
-            frameEccentricity = f.frameEccentricity;
+            foreach (PropertyInfo property in typeof(FrameView).GetProperties())
+            {
+                property.SetValue(this, property.GetValue(f, null), null);
+            }
         }
 
         /// <summary>
